The note panel already has a background colour and a slide animation, but only its position ever changes. The panel colour field and the colour-transition argument passed to the slide coroutine are declared and never used, so the panel pops in fully opaque and leaves the same way. Designers should be able to assign the panel's background image in the inspector and have it fade from transparent to its own colour while sliding in, and back out again. Snapping and cancelling must land on the matching colour. It should be possible to switch fading off, and scenes without a panel image must keep working as they do now.

The component moves a note panel between `noteHidePosition` and `noteShowPosition`, either at once through `SetNoteVisibility` or over time through `AnimateNote`, which starts the `MoveNote` coroutine. That coroutine already takes a `bool transToColor`. `AnimateNote` passes `true` when showing and `false` when hiding, but the body never reads it. Next to the display fields there is also a `private Color noteDisplayPanelColor` that nothing assigns or reads. Both point to the same missing piece: the panel's colour was meant to change along with the slide, and nobody finished that part.

What is missing is a reference to the graphic whose colour should change, a way to work out the shown and hidden colours, and code at every point where the panel's state is set. There are three such points. The instant path is `SetNoteVisibility`. The animated path is `MoveNote`. The cancel path is `CancelNoteMovement`, which stops a running slide and snaps the mover to `noteMoveCancelPos`, the end of the last slide that started. If only the coroutine faded the colour, a cancelled fade-in would jump to the show position while still half transparent. Opening or closing the gallery would also leave whatever alpha the last slide had reached.

I add a serialized `Image noteDisplayPanel` beside the other display references and keep using `noteDisplayPanelColor` as the panel's full colour. That colour is read once in `Start` from the image as authored. So the designer sets the visible colour on the image itself, and the hidden colour is that same colour with alpha 0. I considered two serialized colours for shown and hidden, but the existing field is singular and says "panel colour". Reading it from the image keeps a single source of truth, and a designer who retints the image does not also have to update a second field.

The capture in `Start` has to happen before `SetGalleryVisibility(false)`. That call leads to `SetNoteVisibility(false)`, which will now write the hidden colour to the image. If the capture came after it, `noteDisplayPanelColor` would be read back as the transparent colour, and every later show would fade to invisible. The existing comment there already explains one ordering constraint. I put the capture right after the `playerController` lookup and add a second comment for this one.

Two small private helpers keep the rest readable. `GetNotePanelColor(bool visible)` returns `noteDisplayPanelColor` when visible is true. When visible is false it returns a copy with `a = 0`. `SetNotePanelColor(Color)` writes to the image only when `noteDisplayPanel` is not null. The null check matters. The keypad tests build a `NoteUIFunctions` by setting fields by name, such as `noteGallery`, `noteGalleryIcon` and `noteDisplayMover`, and they do not know about the new field, so in those tests it stays null. Existing scenes without an image assigned are the same. For both, every colour call must do nothing.

The requested switch is a serialized `bool fadeNotePanel`, defaulting to true, placed under "Note Popup Settings" next to the timings. When it is false, `GetNotePanelColor` returns the full colour whatever the argument. The lerp then runs between two equal colours, and the panel keeps its authored look through every transition. I decided to handle the switch inside the helper rather than skip the colour calls when fading is off. That way every path still writes a consistent colour, and no extra branch is needed at the three call sites.

In `MoveNote` I compute `startColor = GetNotePanelColor(!transToColor)` and `endColor = GetNotePanelColor(transToColor)` at the top. Inside the existing loop I set `Color.Lerp(startColor, endColor, progress)` right next to the `Vector3.Lerp` of the position. After the loop I set `endColor`, next to the final `localPosition = endPos`. This finally gives `transToColor` its intended meaning without changing how `AnimateNote` calls the coroutine. `Color.Lerp` clamps its factor to 0..1, but the loop never passes a value of 1 or more anyway.

For cancellation I mirror `noteMoveCancelPos` with a new `noteMoveCancelColor`, assigned at the top of `MoveNote` alongside it. `CancelNoteMovement` then sets that colour right after restoring the position. Because `AnimateNote` calls `StartCoroutine` right after storing `currentMoveNote`, and `StartCoroutine` runs the coroutine body up to its first `yield return null` at once, both cancel values are set before any later call can cancel that slide. The cancel branch therefore never reads an unset colour. The comment in `CancelNoteMovement` says a stop "jumps the panel to that slide's end position". That now has to say position and colour, and that later cancels snap to both. I also update the summary on the locals and the file's header comment, since neither mentions the panel colour.

In `SetNoteVisibility` each branch gets one line that writes `GetNotePanelColor(visible)` before the button update. The method already calls `CancelNoteMovement` first. So an instant show or hide cancels the running slide, snaps to that slide's end colour, and then overrides it with the colour the caller asked for. That is the same order the position already follows.

Here is an example. Suppose the image is authored as white with alpha 0.8 and `noteShowTime` is 0.3. Today `AnimateNote(true)` slides the panel from hide to show while it stays at alpha 0.8 the whole time. With the new lines, the first frame shows alpha 0. When `progress` reaches 0.5 the panel sits halfway along the path at alpha 0.4. It ends at the show position with alpha 0.8. `AnimateNote(false)` over `noteHideTime` 0.1 runs the other way and leaves the panel at alpha 0, as well as off-screen.

Now consider a cancel. A fade-in is at progress 0.3 and the player presses Inventory. Today `SetGalleryVisibility` calls `SetNoteVisibility(false)`, and its cancel snaps the mover to the show position before the hide branch moves it to the hide position. With the new lines the cancel also sets alpha 0.8, and the hide branch then sets alpha 0. So the panel finishes hidden and transparent instead of holding alpha 0.24 from the interrupted fade. With `fadeNotePanel` off, the same cases keep alpha 0.8 throughout, which matches today's look.

One edge case is an image whose authored alpha is already 0. The shown and hidden colours are then identical, and nothing visible changes. That is correct, not a bug. Another is `noteDisplayPanel` pointing at the same object that `noteDisplayMover` moves, or at a child of it. Either works, because only colour is touched, never the transform. The return button's `interactable` handling is untouched, and so are the gallery toggling, the player pause and `Interactable.InteractingAllowed`.

A test should assign an `Image` and check several things. After `Start` the panel alpha is 0. `SetNoteVisibility(true)` restores the authored colour exactly, and `SetNoteVisibility(false)` returns it to alpha 0. Starting `AnimateNote(true)` and then calling `SetNoteVisibility(false)` leaves alpha 0 at the hide position. With `fadeNotePanel` off, the colour never changes. A further test should build the component with no image assigned, as the keypad tests do, and confirm that toggling and animating still work without errors.

@@ -1,7 +1,8 @@
 /*
  * Drives the note UI. The Inventory button toggles a gallery, which pauses the player controller
  * and blocks interactables while it is open. A note panel is either snapped or slid between its
- * hide and show positions, with its return button enabled to match. Note text comes from a string,
+ * hide and show positions, with its return button enabled to match and, unless fading is switched
+ * off, its background image fading between transparent and its own colour. Note text comes from a string,
  * a plain note or a code note's built text, and every visibility change first cancels any slide in
  * progress.
  */
@@ -31,10 +32,16 @@
 
     [SerializeField]
     private Text noteText;
+
+    [SerializeField]
+    private Image noteDisplayPanel;
     private Color noteDisplayPanelColor;
 
     [Header("Note Popup Settings")]
     [SerializeField]
+    private bool fadeNotePanel = true;
+
+    [SerializeField]
     private float noteShowTime = 0.3f;
 
     [SerializeField]
@@ -51,10 +58,11 @@
     #region Variables - Locals
 
     /// <summary>
-    /// noteMoveCancelPos holds the end of the last slide that started, and currentMoveNote keeps
-    /// the running coroutine so that it can be stopped.
+    /// noteMoveCancelPos and noteMoveCancelColor hold the end position and panel colour of the last
+    /// slide that started, and currentMoveNote keeps the running coroutine so that it can be stopped.
     /// </summary>
     private Vector3 noteMoveCancelPos; private IEnumerator currentMoveNote;
+    private Color noteMoveCancelColor;
 
     private FirstPersonAIO playerController;
 
@@ -66,6 +74,13 @@
     private void Start()
     {
         playerController = FindObjectOfType<FirstPersonAIO>();
+
+        // The panel's authored colour must be read before SetGalleryVisibility hides the note,
+        // because hiding writes the transparent colour to the panel.
+        if (noteDisplayPanel != null)
+        {
+            noteDisplayPanelColor = noteDisplayPanel.color;
+        }
 
         // This must follow the lookup above, because SetGalleryVisibility uses playerController.
         SetGalleryVisibility(false);
@@ -122,6 +137,8 @@
                 noteDisplayMover.localPosition = noteShowPosition;
             }
 
+            SetNotePanelColor(GetNotePanelColor(true));
+
             if (noteReturnButton != null)
                 noteReturnButton.interactable = true;
         }
@@ -132,6 +149,8 @@
                 noteDisplayMover.localPosition = noteHidePosition;
             }
 
+            SetNotePanelColor(GetNotePanelColor(false));
+
             if (noteReturnButton != null)
                 noteReturnButton.interactable = false;
         }
@@ -186,10 +205,34 @@
         if (currentMoveNote != null)
         {
             StopCoroutine(currentMoveNote);
-            // Stopping mid-slide jumps the panel to that slide's end position rather than leaving
-            // it partway; because the reference is kept, later cancels also snap to the last
-            // slide's end.
+            // Stopping mid-slide jumps the panel to that slide's end position and colour rather
+            // than leaving it partway; because the reference is kept, later cancels also snap to
+            // the last slide's end position and colour.
             noteDisplayMover.localPosition = noteMoveCancelPos;
+            SetNotePanelColor(noteMoveCancelColor);
+        }
+    }
+
+    /// <summary>
+    /// Returns the panel colour for a fully shown or fully hidden note
+    /// </summary>
+    private Color GetNotePanelColor(bool visible)
+    {
+        if (visible || !fadeNotePanel)
+        {
+            return noteDisplayPanelColor;
+        }
+
+        Color hiddenColor = noteDisplayPanelColor;
+        hiddenColor.a = 0;
+        return hiddenColor;
+    }
+
+    private void SetNotePanelColor(Color color)
+    {
+        if (noteDisplayPanel != null)
+        {
+            noteDisplayPanel.color = color;
         }
     }
 
@@ -200,6 +243,11 @@
     private IEnumerator MoveNote(Vector3 startPos, Vector3 endPos, float moveTime, bool transToColor)
     {
         noteMoveCancelPos = endPos;
+
+        // transToColor is true when sliding in, so the panel fades from transparent to its colour.
+        Color startColor = GetNotePanelColor(!transToColor);
+        Color endColor = GetNotePanelColor(transToColor);
+        noteMoveCancelColor = endColor;
 
         // With a noteShowTime of 0.3, the speed is about 3.33 per second, so the slide takes
         // roughly 0.3 s.
@@ -209,6 +257,7 @@
         while (progress < 1)
         {
             noteDisplayMover.localPosition = Vector3.Lerp(startPos, endPos, progress);
+            SetNotePanelColor(Color.Lerp(startColor, endColor, progress));
 
             progress += moveSpeed * Time.deltaTime;
 
@@ -216,8 +265,9 @@
         }
 
         // progress usually passes 1 between frames while the last lerp stopped short of it, so
-        // this final set places the panel exactly at endPos.
+        // this final set places the panel exactly at endPos with its end colour.
         noteDisplayMover.localPosition = endPos;
+        SetNotePanelColor(endColor);
     }
 
     #endregion
